Every caller of CipherManager has to use the one Key and IV pair held in the shared static properties. A component that needs its own pair can only get it by overwriting Key and IV, calling Encrypt or Decrypt, and then restoring them. Meanwhile every other caller, including the settings code, silently works under the wrong pair and usually gets null back. Callers should be able to give a key and IV for a single call without touching the shared pair. Today's one-argument calls must keep producing exactly the same bytes.

Right now Encrypt and Decrypt each build a DESCryptoServiceProvider and set its Key and IV from Encoding.ASCII.GetBytes(CipherManager.Key) and Encoding.ASCII.GetBytes(CipherManager.IV). They then push the data through a CryptoStream into a MemoryStream. The only source of key material is the pair of static properties, which read and write the private fields _key and _iv. Nothing else feeds the provider, so the pair is effectively global state for the whole process.

That is the gap. The settings code calls CipherManager.Decrypt on a file's bytes and CipherManager.Encrypt on the data it saves, both under the shared pair. If a second component wants its own key, the only route is to assign CipherManager.Key and CipherManager.IV, do its work, and put the old values back. While it does that, any other call to either method runs under the borrowed pair. For Decrypt, the padding check in FlushFinalBlock usually fails and the catch returns null. A settings load could then come back empty for reasons unrelated to the file. The API forces a swap-and-restore dance that is fragile and awkward even in single-threaded code.

What I want is an overload of each method that takes the key and IV as arguments and uses them for that call only. The one-argument methods stay, with the same signatures, and simply forward the current static values. I am not moving the whole body into a new private helper that takes an encrypt flag. The two existing bodies already do exactly what the new overloads need once their key source changes, so the smallest honest change is this: turn each existing method into the parameterised overload, replace the two property reads with the parameters, and put a thin wrapper in front under the old signature. The mechanics of the provider, the streams, the try and the catch then stay exactly as they are.

The forwarding wrapper reads CipherManager.Key and CipherManager.IV once, as the call starts, and passes them on. Previously Key was read after the provider was constructed and IV a moment later. For a caller that does not change the properties mid-call, the result is identical. The bytes produced for a given plaintext and pair do not change, because the same ASCII encoding, the same provider and the same default padding are used. For example, a 10-byte plaintext still yields 16 bytes from Encrypt(plaintext), and 16 bytes still yield 24. Encrypt(plaintext, CipherManager.Key, CipherManager.IV) gives byte for byte the same array. Files already written by the settings code keep decrypting, so the stored format is untouched.

The error behaviour has to carry over to the new overloads. The key and IV assignments stay outside the try. A key or IV that does not encode to 8 ASCII bytes therefore still throws to the caller instead of becoming null, and that holds whether the string came from the static property or from an argument. A null key or iv makes Encoding.ASCII.GetBytes throw ArgumentNullException at the same point, which is also what a null static value does today. Inside the try nothing changes: a CryptographicException from Write or FlushFinalBlock still turns into null.

Overload resolution needs a check. The existing calls pass one byte array and nothing else, so they bind to the one-argument methods exactly as before. There are no optional parameters that could create ambiguity. The names Key, IV, Encrypt and Decrypt keep their meaning for anyone who already uses them.

The comments have to follow. The file header says the class uses "the Key and IV strings held in static properties shared by all callers". That is no longer the whole story, so it should describe both paths. The comment above the key assignment in Encrypt talks about Key and IV as the properties; it should refer to the key and iv arguments. The note in Decrypt about "a wrong Key or IV" should match too. A short comment on the static Key property saying it is the shared pair for the one-argument overloads tells readers where per-call keys belong.

To illustrate the new path: take a 10-byte plaintext, call Encrypt(plaintext, "ABCDEFGH", "12345678") and get 16 bytes. Decrypt(result, "ABCDEFGH", "12345678") returns the original 10 bytes, and CipherManager.Key and CipherManager.IV are unchanged afterwards. Decrypt(result) under the shared pair usually returns null from the padding check, which is exactly what happens today when the pairs differ. Under the present code the same round trip needs four property assignments around the two calls.

Tests should pin this down. Encrypt(x) must equal Encrypt(x, CipherManager.Key, CipherManager.IV) for a few lengths, including empty and exact multiples of 8. A round trip with an explicit pair must restore the input, and the static properties must read the same values afterwards. A 7-character key passed explicitly must throw rather than return null. Decrypting with a mismatched explicit pair should yield null or garbage but never an exception from the flush.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with DES, using the Key and IV strings held in static
- * properties shared by all callers. Each call builds a new provider from the current Key and IV
- * and writes the data through a CryptoStream into a memory buffer, so data decrypts only under the
- * pair it was encrypted with.
+ * Encrypts and decrypts byte arrays with DES. The one-argument Encrypt and Decrypt use the Key and
+ * IV strings held in static properties shared by all callers; the overloads that take a key and
+ * an iv use that pair for the one call only and leave the shared properties untouched. Each call
+ * builds a new provider from its pair and writes the data through a CryptoStream into a memory
+ * buffer, so data decrypts only under the pair it was encrypted with.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,8 @@
         private static string _key = "KEYVALUE";
         private static string _iv = "IV-VALUE";
 
+        // The shared pair used by Encrypt(byte[]) and Decrypt(byte[]). Changing it affects every
+        // caller of those overloads; code that needs its own pair passes it per call instead.
         public static string Key
         {
             get { return _key; }
@@ -29,13 +32,20 @@
 
         static public byte[] Encrypt(byte[] plaintext)
         {
+            // Passes the shared pair as it stands when the call starts.
+            return Encrypt(plaintext, CipherManager.Key, CipherManager.IV);
+        }
+
+        // Encrypts under the given key and iv without reading or changing the shared Key and IV.
+        static public byte[] Encrypt(byte[] plaintext, string key, string iv)
+        {
             using (DESCryptoServiceProvider ddc = new DESCryptoServiceProvider())
             {
-                // Key and IV must each encode to 8 ASCII bytes for DES; any other length throws
+                // key and iv must each encode to 8 ASCII bytes for DES; any other length throws
                 // here, outside the try, so that error reaches the caller rather than becoming
-                // null.
-                ddc.Key = Encoding.ASCII.GetBytes(CipherManager.Key);
-                ddc.IV = Encoding.ASCII.GetBytes(CipherManager.IV);
+                // null. A null key or iv throws ArgumentNullException here as well.
+                ddc.Key = Encoding.ASCII.GetBytes(key);
+                ddc.IV = Encoding.ASCII.GetBytes(iv);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(ms, ddc.CreateEncryptor(), CryptoStreamMode.Write))
@@ -59,10 +69,18 @@
 
         static public byte[] Decrypt(byte[] cyphertext)
         {
+            // Passes the shared pair as it stands when the call starts.
+            return Decrypt(cyphertext, CipherManager.Key, CipherManager.IV);
+        }
+
+        // Decrypts under the given key and iv without reading or changing the shared Key and IV.
+        static public byte[] Decrypt(byte[] cyphertext, string key, string iv)
+        {
             using (DESCryptoServiceProvider ddc = new DESCryptoServiceProvider())
             {
-                ddc.Key = Encoding.ASCII.GetBytes(CipherManager.Key);
-                ddc.IV = Encoding.ASCII.GetBytes(CipherManager.IV);
+                // As in Encrypt, a key or iv of the wrong length throws here, outside the try.
+                ddc.Key = Encoding.ASCII.GetBytes(key);
+                ddc.IV = Encoding.ASCII.GetBytes(iv);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(ms, ddc.CreateDecryptor(), CryptoStreamMode.Write))
@@ -70,7 +88,7 @@
                         try
                         {
                             cryptoStream.Write(cyphertext, 0, cyphertext.Length);
-                            // A wrong Key or IV or damaged data usually fails the padding check
+                            // A wrong key or iv or damaged data usually fails the padding check
                             // here, and the catch turns that into null.
                             cryptoStream.FlushFinalBlock();
                             return ms.ToArray();
